The CANAPE_EXT part of an IF_DATA block keeps every value as the raw token text. Anyone who needs the LINK_MAP base address or address extension, the DISPLAY colour or range, or the version number has to parse strings like "0x1C004" or "-100" themselves. Each caller then rediscovers the hexadecimal prefix and the culture pitfalls.

The numeric values should also be available as parsed numbers, with the raw strings left as they are. A malformed token should give an empty value rather than an exception. Parsing must not depend on the machine's culture, and enum-like fields should stay raw.

Today the CANAPE_EXT constructor takes the tokens left over after the IF_DATA name. It stores the first one in version_number and then walks the rest looking for LINK_MAP, DISPLAY and VIRTUAL_CONVERSION. Each keyword's nested constructor copies a fixed number of following tokens into public string fields. The LINK_MAP constructor's own summary says so: it keeps the eight tokens as raw strings "without converting hex or enum values". Nothing in the class turns base_address, address_extension, flag, offset, bit_offset, display_color or the display range into numbers.

This matters because nearly every use of a link map needs the address as a number. Looking up a symbol, comparing against another address or formatting for a memory read all need it. ASAP2 writes these values either as plain decimals or with a 0x prefix. The DISPLAY range can be fractional or negative. Leaving this to callers means each one writes its own hex-or-decimal check, and each can get it slightly wrong. A common slip is parsing "0.5" with the current culture and failing on a machine that uses a decimal comma.

I want to keep the string fields exactly as they are. They are public, other code may read them, and they preserve the token text faithfully. So the parsed values come alongside them as read-only properties computed from the strings. The properties are computed on each read rather than parsed once in the constructor. That keeps the constructors untouched, so the positional reading and the NUM constants that CANAPE_EXT relies on to skip ahead stay in step. A caller that writes a new value into one of the public string fields also sees the parsed property follow it. That would not happen if I cached a number at construction time.

The next question is how a bad token should surface. The parser today is tolerant: unknown tokens are skipped one at a time and nothing is validated. Throwing from a property getter on a malformed number would be a nasty surprise in that setting. So each property returns a nullable value, and null means "this token is not a number I understand". The raw field still holds the text for anyone who wants to report it.

Two private-ish helpers do the parsing. They are internal statics on CANAPE_EXT, so the nested LINK_MAP and DISPLAY classes can call them by simple name, since lookup reaches the enclosing type's static members. ParseInteger trims the token and accepts a single leading minus. It treats a case-insensitive 0x prefix as hexadecimal and anything else as plain decimal digits. I parse into ulong first and then reject anything above long.MaxValue. That way a sixteen-digit hex value with the top bit set does not silently wrap into a negative long, which parsing straight into long with AllowHexSpecifier would do. NumberStyles.None for the decimal branch means no thousands separators, no plus sign and no embedded whitespace. A bare "0x" or an empty string fails TryParse and comes back null. Everything uses CultureInfo.InvariantCulture.

ParseReal is for the display range. It tries the integer path first, so "-100" and "0x10" work. Otherwise it falls back to double.TryParse with NumberStyles.Float and the invariant culture, which accepts a sign, a decimal point and an exponent. One small edge is that the invariant culture's "NaN" and "Infinity" symbols also parse. I accept that, because they are legitimate double values and rejecting them would need special-casing that nothing here calls for.

Which fields get a typed view follows the type comments already on the fields. On LINK_MAP, base_address and address_extension are marked Hex, and flag, offset and bit_offset are marked Byte. All five get long? properties. I use long rather than byte because the comments describe bit widths loosely, and a narrower type would turn valid but larger values into nulls. public_set is marked Enum and enum_datatyp is marked Data Type. I leave those two raw, since giving them meaning would require knowing the enumerations, and the file does not define them. segment_name is a name and stays a string.

On DISPLAY, display_color becomes an integer, because colours are commonly written in hex. min_display_value and max_display_value become double?, because a display range is not reliably integral even though the comment says Byte. VIRTUAL_CONVERSION holds only a formula name, so it gets nothing. The version number is a plain integer token, so CANAPE_EXT gets a Version property over version_number.

Take a LINK_MAP followed by the tokens "seg", "0x1C004", "0x0", "0", "0", "0", "0x87", "0". Today base_address is the string "0x1C004" and that is all a caller gets. With the new properties, BaseAddress is 114692 and AddressExtension is 0. Flag, Offset and BitOffset are 0, and enum_datatyp is still "0x87" as text. If the address token were a symbol name by mistake, BaseAddress would be null instead of throwing.

A DISPLAY followed by "0x00FF00", "-100", "100.5" currently yields three strings. Afterwards, DisplayColor is 65280, MinDisplayValue is -100.0 through the integer path, and MaxDisplayValue is 100.5 through the double path. The result is the same whether the current culture uses a decimal point or a comma.

I also need to keep the comments honest. The LINK_MAP constructor summary says values are kept without conversion. That stays true of the constructor, but read alone it now suggests no conversion exists anywhere. I reword it to say that the numeric fields are converted on demand by the properties and the two enum fields stay raw. The header comment at the top of the file describes what the block yields, so it gains a sentence about the parsed numeric views and their null-on-failure behaviour. The Globalization namespace has to be imported for NumberStyles and CultureInfo.

Nothing a caller does today changes. Setup_Objects, Get_CANAPE_EXT and the three getters are untouched. The string fields keep their names and contents, the constructors read the same tokens, and the same situations still throw, such as an empty list or a keyword with too few tokens after it. The new members are all additions.

Tests should pin down the parsing rules. Decimal and 0x-prefixed hex should both parse, in upper and lower case. A leading minus works on both forms, and surrounding whitespace is tolerated. Null comes back for an empty token, a bare "0x", a word, a "+5", and a hex value above long.MaxValue. A fractional and an exponent display value should parse identically under a comma-decimal culture. A full CANAPE_EXT token list with LINK_MAP and DISPLAY should check both the typed values and that the raw strings are unchanged.

@@ -3,10 +3,13 @@
  * must be called after construction to build the parsed content. Only the CANAPE_EXT name yields
  * an object; the other named cases are matched but left unparsed. The CANAPE_EXT constructor walks
  * the remaining raw tokens and recognises LINK_MAP, DISPLAY and VIRTUAL_CONVERSION keywords. Each
- * keyword reads a fixed number of following tokens by position.
+ * keyword reads a fixed number of following tokens by position. The tokens are kept as raw strings;
+ * numeric fields can also be read as parsed values, which are null when a token is not a valid
+ * decimal or 0x-prefixed hexadecimal number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ASAP2Lib.Sections
 {
@@ -63,6 +66,11 @@
         {
             public string version_number = "";
 
+            /// <summary>
+            /// The version number as an integer, or null when the token is not a valid number.
+            /// </summary>
+            public long? Version { get { return ParseInteger(version_number); } }
+
             private LINK_MAP _linkMap = null;
             private DISPLAY _display = null;
             private VIRTUAL_CONVERSION _virtualConversion = null;
@@ -80,6 +88,65 @@
             public VIRTUAL_CONVERSION Get_VIRTUAL_CONVERSION()
             {
                 return _virtualConversion;
+            }
+
+            /// <summary>
+            /// Parses an ASAP2 integer token: plain decimal digits or a 0x-prefixed hexadecimal
+            /// value, optionally preceded by a minus sign. Surrounding whitespace is ignored and
+            /// the invariant culture is used. Returns null when the token is not such a number or
+            /// does not fit in a long.
+            /// </summary>
+            internal static long? ParseInteger(string token)
+            {
+                if (token == null)
+                {
+                    return null;
+                }
+
+                string text = token.Trim();
+                bool negative = text.StartsWith("-", StringComparison.Ordinal);
+                if (negative)
+                {
+                    text = text.Substring(1);
+                }
+
+                ulong magnitude;
+                bool ok;
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    ok = ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out magnitude);
+                }
+                else
+                {
+                    ok = ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out magnitude);
+                }
+
+                if (!ok || magnitude > long.MaxValue)
+                {
+                    return null;
+                }
+                return negative ? -(long)magnitude : (long)magnitude;
+            }
+
+            /// <summary>
+            /// Parses an ASAP2 numeric token that may be fractional. Integer tokens, including
+            /// 0x-prefixed ones, are accepted as by ParseInteger; otherwise the token is read as a
+            /// floating point value in the invariant culture. Returns null when neither succeeds.
+            /// </summary>
+            internal static double? ParseReal(string token)
+            {
+                long? integer = ParseInteger(token);
+                if (integer.HasValue)
+                {
+                    return integer.Value;
+                }
+
+                double value;
+                if (token != null && double.TryParse(token.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
             }
 
             public CANAPE_EXT(List<string> items)
@@ -134,10 +201,36 @@
                 public string enum_datatyp; // Data Type
                 public string bit_offset; // Byte (1 to 4 Bits per value)
 
-
-                /// <summary>
-                /// Reads eight consecutive tokens starting at pos and keeps them as raw strings,
-                /// without converting hex or enum values.
+                /// <summary>
+                /// base_address as a number, or null when the token is not a valid number.
+                /// </summary>
+                public long? BaseAddress { get { return ParseInteger(base_address); } }
+
+                /// <summary>
+                /// address_extension as a number, or null when the token is not a valid number.
+                /// </summary>
+                public long? AddressExtension { get { return ParseInteger(address_extension); } }
+
+                /// <summary>
+                /// flag as a number, or null when the token is not a valid number.
+                /// </summary>
+                public long? Flag { get { return ParseInteger(flag); } }
+
+                /// <summary>
+                /// offset as a number, or null when the token is not a valid number.
+                /// </summary>
+                public long? Offset { get { return ParseInteger(offset); } }
+
+                /// <summary>
+                /// bit_offset as a number, or null when the token is not a valid number.
+                /// </summary>
+                public long? BitOffset { get { return ParseInteger(bit_offset); } }
+
+
+                /// <summary>
+                /// Reads eight consecutive tokens starting at pos and keeps them as raw strings.
+                /// Numeric fields are converted on demand by the typed properties above; the enum
+                /// fields public_set and enum_datatyp are only available as raw strings.
                 /// </summary>
                 public LINK_MAP(List<string> items, int pos)
                 {
@@ -164,6 +257,21 @@
                 public string min_display_value; // Byte
                 public string max_display_value; // Byte
 
+                /// <summary>
+                /// display_color as a number, or null when the token is not a valid number.
+                /// </summary>
+                public long? DisplayColor { get { return ParseInteger(display_color); } }
+
+                /// <summary>
+                /// min_display_value as a number, or null when the token is not a valid number.
+                /// </summary>
+                public double? MinDisplayValue { get { return ParseReal(min_display_value); } }
+
+                /// <summary>
+                /// max_display_value as a number, or null when the token is not a valid number.
+                /// </summary>
+                public double? MaxDisplayValue { get { return ParseReal(max_display_value); } }
+
                 public DISPLAY(List<string> items, int pos)
                 {
                     display_color = items[pos];
